On the preserve skill screen, pressing select on an unused skill while every preserve slot is taken does nothing at all: no dialog, no message, no sound. The player cannot tell a full set of slots from a missed key press. A skill that can only be used as a current skill also gives no hint until it is selected. We want a short message saying that no preserve slot is free, and the names of unused skills that cannot be registered right now should look dimmed in the list. Existing messages and the confirmation dialog should behave as before.

The select branch in control handles an unused skill with two nested checks. The outer one asks whether skillCategory is 1, and its else raises INFO_ERROR_PRESERVE. The inner one asks whether preserveCount is below skillSlotPreserve, and it has no else. When the slots are full the code falls straight through, and the comment above it even says the push is ignored with no sound. So one refusal explains itself and the other is silent, although both leave the player in the same position: the skill under the cursor will not be registered.

The second half of the need is in the list. The row code prints the skill name the same way whether or not that skill can be registered. The state mark "O" appears only for preserved skills, so an unused skill that is current-only looks just like one that can be taken. The player finds out by trying rows one at a time.

Both halves ask the same question: why can this unused skill not be registered at this moment? I want one place to answer it, so I put it in a private method, getRegisterError, that returns the lines to show, or null when registration is possible. The message box already works from a string array held in mesInfo, so the answer can be assigned directly. Adding only the missing else in control would cure the silence, but the drawing code would then need its own copy of the category and slot conditions, and the two could drift apart.

The order of the checks inside that method matters. Category comes first, as it does today, so a current-only skill keeps its current message even when the slots are also full. That is the more useful answer too, because freeing a slot would not help that skill. The slot check comes second and is the exact opposite of the present one: preserveCount below skillSlotPreserve allows the dialog, and equal or greater refuses. Using greater-or-equal also covers a job whose limit is lower than the number already registered, if that can happen.

Take a limit of 4 with 4 skills preserved, and the cursor on an unused skill of category 1. Under the present lines the category check passes, 4 < 4 is false, and the push ends with selectSkill and mesInfo untouched. Under the new lines the method returns the new two-line text, mesInfo receives it, and the name is dimmed before the player presses anything. With 3 preserved, 3 >= 4 is false, the method returns null, and the dialog opens with isYesSelect set to false and the same select sound, as it does now.

I keep the STATE_NO_USE test in the callers and leave it out of the method. Control already separates unused skills from preserved ones, and the preserved branch has its own release message, which I leave alone. A skill in any third state, probably one set as a current skill, gets no reaction from this press today, and it should stay that way. In the list the same state test means a preserved row is never dimmed; it carries the "O" mark and is not a candidate for registration anyway.

Only the name is dimmed. The proficiency points are drawn right after it, so I set white again as soon as the name is done, and nothing later in the row or in the description picks up the grey by accident. The name goes through drawStringWithTag, so a name that carries a colour tag might override the grey; that should be checked against the skill data. The grey is a mid tone, chosen to stay readable on the dark brown of colorSkillBack while standing clearly apart from white.

When the slots fill up, every unused name in the list turns grey together. I think that is right: at that moment none of them can be registered, and the message explains why if one is pressed. The extra work per row is one skill-table lookup and a few comparisons, which is nothing next to the drawing itself. I add no sound for the new message, because the present category message plays none in this branch and the two refusals should feel alike.

The header comment says that only preserved skills and other categories raise a message box, which stops being true, so it needs to mention full slots and the dimmed names. The comment about the ignored push has to go for the same reason. From outside nothing changes: FieldMenu constructs the screen and calls create and dispose, and the new members are all private.

A test should pin the boundary: one slot free opens the dialog, and none free raises the new text with selectSkill still null. It should also cover a current-only skill with full slots, which must keep INFO_ERROR_PRESERVE, and a preserved skill, which must keep its release message. For drawing, a look at a list holding one registrable, one current-only and one preserved skill is enough: only the current-only name is grey while a slot remains.

@@ -3,7 +3,8 @@
  * by job tabs. Tab 0 shows the full preserve list, and each other tab shows one job's list, sorted
  * by skill id. Registering is one-way here: a STATE_NO_USE skill with skillCategory 1 can be
  * chosen while free preserve slots remain, and a confirmation dialog commits it. Already-preserved
- * skills and other categories only raise a message box. control treats the detail panel,
+ * skills, other categories and full slots only raise a message box, and the list dims the names of
+ * unused skills that cannot be registered at the moment. control treats the detail panel,
  * selectSkill and mesInfo as stacked modal layers, checked in that order before the list itself.
  * update refreshes the slot count and animations each frame.
  */
@@ -28,7 +29,15 @@
 		/// Two-line message shown for a skill whose category is not 1.
 		/// </summary>
 		private static string[] INFO_ERROR_PRESERVE = new string[] { "ｶﾚﾝﾄｽｷﾙ専用のため、登録", "出来ません。" };
+		/// <summary>
+		/// Two-line message shown when every preserve slot is already taken.
+		/// </summary>
+		private static string[] INFO_ERROR_FULL = new string[] { "ﾌﾟﾘｻﾞｰﾌﾞｽｷﾙの空き枠が", "ありません。" };
 		private string title = "ﾌﾟﾘｻﾞｰﾌﾞｽｷﾙ設定";
+		/// <summary>
+		/// Name colour of unused skills that cannot be registered at the moment.
+		/// </summary>
+		private int colorGray = Graphics.getColorOfRGB(136, 136, 136);
 		private int colorWhite = Graphics.getColorOfRGB(255, 255, 255);
 		private int colorBlack = Graphics.getColorOfRGB(0, 0, 0);
 		private int colorRed = Graphics.getColorOfRGB(255, 0, 0);
@@ -204,6 +213,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells why an unused skill cannot be registered right now: the message lines to show, or
+		/// null when it can be. The category is checked first, since a free slot would not help a
+		/// skill that is for current use only.
+		/// </summary>
+		private string[] getRegisterError(Skill skill)
+		{
+			if (MasterData.MASTER_SKILLS[skill.id - 1].skillCategory != 1)
+			{
+				// カレントスキル専用
+				return INFO_ERROR_PRESERVE;
+			}
+			if (this.preserveCount >= FieldData.PLAYER_JOBLEVEL.getCurrent().skillSlotPreserve)
+			{
+				// 空き枠なし
+				return INFO_ERROR_FULL;
+			}
+			return null;
+		}
+
 		public override void control(FieldScene fs)
 		{
 			if (this.info.isDraw)
@@ -258,23 +287,20 @@
 			{
 				if (Key.isKeyPush(20))
 				{
-					// Only unused skills with skillCategory 1 can be chosen; if preserveCount has
-					// reached skillSlotPreserve, the push is ignored with no sound.
+					// Only unused skills can be chosen; one that cannot be registered raises a
+					// message box with the reason instead of the dialog.
 					if (Skill.STATE_NO_USE == this.menus[this.menuCursor.point].state)
 					{
-						if (MasterData.MASTER_SKILLS[this.menus[this.menuCursor.point].id - 1].skillCategory == 1)
+						string[] error = this.getRegisterError(this.menus[this.menuCursor.point]);
+						if (error == null)
 						{
-							if (this.preserveCount < FieldData.PLAYER_JOBLEVEL.getCurrent().skillSlotPreserve)
-							{
-								this.selectSkill = this.menus[this.menuCursor.point];
-								this.isYesSelect = false;
-								fs.sePlayer.play(SEConfig.MENU_SELECT);
-							}
+							this.selectSkill = this.menus[this.menuCursor.point];
+							this.isYesSelect = false;
+							fs.sePlayer.play(SEConfig.MENU_SELECT);
 						}
 						else
 						{
-							// カレントスキル専用
-							this.mesInfo = INFO_ERROR_PRESERVE;
+							this.mesInfo = error;
 						}
 					}
 					else if (Skill.STATE_PRESERVE == this.menus[this.menuCursor.point].state)
@@ -418,7 +444,13 @@
 					{
 						g.drawString("O", 23, 87 + 16 * i + Font.getDefaultFont().getAscent());
 					}
+					// Only the name is dimmed; white is restored for the rest of the row.
+					if (Skill.STATE_NO_USE == skill.state && this.getRegisterError(skill) != null)
+					{
+						g.setColor(this.colorGray);
+					}
 					g.drawStringWithTag(MasterData.MASTER_SKILLS[skill.id - 1].name, 33, 87 + 16 * i + Font.getDefaultFont().getAscent());
+					g.setColor(this.colorWhite);
 					str = "" + skill.point;
 					g.drawStringNumber(str, 151 - g.getWidthDrawStringNumber(str), 87 + 16 * i + Font.getDefaultFont().getAscent());
 					// Title lookup: the learned level selects a levels entry, whose skillPointId
